The front-end state machine in GameConfig says almost nothing about what it is doing. State changes, the config each side sends, dropped connections while waiting for a peer, button events that are ignored, and a game mode that no START_GAME branch handles all pass silently. When a multiplayer start stalls or falls back to the menu, the log gives no clue where it stopped or with what settings. The log should show every state transition, what was sent and loaded, and why a wait ended or stalled. Gameplay, GUI and network messages must stay exactly as they are.

Today `setState` overwrites `currentState` and `timeState` and then shows the GUI for the new state. It never records which state it left or how long it stayed there. Because `setState` recurses, a single button press can pass through several states in one frame: CHOOSE_TALE calls START_GAME, which calls WAIT_FOR_REMOTE_CLIENT, WAIT_FOR_SERVER, or PLAY through `loadNextLevel`. From the outside only the final GUI can be seen. The only prints near the start flow are the "GameKitManager is connected" line and the ping result in `loadLevel`.

The most useful single addition is a transition line inside `setState` itself. I capture `previousState` and `Time.time - timeState` before the assignment. After `timeState` is set, I print "config state X -> Y after Ns (mode=...)". That covers every path, including the recursive ones, without touching each caller. The game mode goes into the line because many branches in this class depend on `EtGameMgr.gameMode`. The comment about recursion gets one more clause saying each step is logged as its own transition.

Several logs need the same description of the pending game: character, tale, level, start object, slot, whether it is a new game, and the mode. A small private `describeConfig` keeps those lines identical. The other option is to build the string at each call site, but the copies would drift apart. The helper reads only fields and changes nothing, so no caller is affected.

In the START_GAME branch of `setState`, the host sends `packServerConfig` and the remote client sends `packRemoteConfig`. I log each message right after `sendOutStream` and before the next `setState`, so the log reads "sent server config: ..." followed by the START_GAME -> WAIT_FOR_REMOTE_CLIENT transition. There is also a real gap here. If the mode is none of LOCAL_CLIENT, LOCAL_SERVER or REMOTE_CLIENT, nothing happens: the state stays START_GAME and no level loads. An else branch with `Debug.LogWarning` makes that visible. UnityEngine is already imported, and a warning stands out more than `print`. The branch only logs, so the state is still START_GAME afterwards.

In `updateConfigState`, the two waiting states go back to MENU when `GameKitManager.isConnected()` turns false. They set "Disconnected" in `txtStatus`, but `setState(MENU)` immediately shows the main menu GUI, so that text is probably never seen. I log the loss together with the time spent waiting, measured from `timeState`. The WAIT_FOR_REMOTE_CLIENT path also gets a line when `readyToLoad` turns true, just before `loadNextLevel`. That branch runs once because the state becomes PLAY, so it cannot spam.

WAITING_FOR_PEERS has a subtler case. If the connection is up but the mode is neither LOCAL_SERVER nor REMOTE_CLIENT, the state stays put, as the comment says. The existing connected print then fires every frame, while nothing explains why the flow does not move on. A warning in an else branch would fire every frame too. So I guard it with a new private `loggedPeerModeWarning` flag, which `setState` clears on every transition. The warning then appears once per visit to the state. I leave the existing per-frame print alone because it is not part of this problem. The comment above those branches is extended to mention the warning.

`onEvent` says events in unlisted states are ignored. They are ignored without a trace, so a button wired into the wrong GUI tag group looks dead. A final else prints "ignored gui event '<elemData1>' in state <state>". I add no log before `int.Parse` in CHOOSE_SLOT because a bad slot string already throws, and that exception stays exactly as it is.

In `loadLevel`, I print `describeConfig` at the start of the coroutine and print the level name right before `Application.LoadLevel`. In every mode there is a one-second wait between those points, and the host also has its ping wait. Two timestamps in the log therefore show whether the load was delayed or never reached.

Two examples. Say a host picks New and then slot 2, with character set to Warrior. Today the log shows nothing until loading. With the change, the same frame logs "config state CHOOSE_SLOT -> CHOOSE_TALE after …s (mode=LOCAL_SERVER)", then "config state CHOOSE_TALE -> START_GAME after 0s", then "sent server config: mode=LOCAL_SERVER character=Warrior tale='The Dark Lord of Darkness' level='shop' start=PlayerStart slot=2 new=True", then "config state START_GAME -> WAIT_FOR_REMOTE_CLIENT after 0s". In the second example, a remote client enters WAIT_FOR_SERVER at 12.0 s and the connection drop is seen at 20.5 s. Today the client silently lands on the menu. With the change, it logs "connection lost after 8.5s waiting for host, returning to menu" and then "config state WAIT_FOR_SERVER -> MENU after 8.5s (mode=REMOTE_CLIENT)".

Nothing else may change: no state, GUI tag, status text, network message or exception, and no public name, so the existing tests of `tale`, `gameSlot`, `currentState` and achievements keep passing. A test should capture log output and pin four things. An event in an unhandled state leaves `currentState` unchanged and logs the ignore line. START_GAME with an unhandled mode stays in START_GAME and logs one warning. The peer-mode warning appears once however many frames pass. A normal single-player start logs each transition in order, ending in PLAY.

@@ -87,6 +87,8 @@
 	public bool readyToLoad;
 	public bool playersAreReady;
 	private float timeSentPing;
+	// Set once the WAITING_FOR_PEERS mode warning has been logged; setState clears it.
+	private bool loggedPeerModeWarning;
 
 	private Dictionary<string,float> lastAchReportTime = new Dictionary<string, float>();
 
@@ -291,13 +293,19 @@
 				if ( EtGameMgr.gameMode == EtGameMgr.EtGameMode.LOCAL_SERVER )
 				{
 					// A connected local server goes on to choose a game, while a remote client
-					// waits for the host's config; in any other mode the state stays as it is.
+					// waits for the host's config; in any other mode the state stays as it is and a
+					// warning is logged once per visit to this state.
 					setState( ConfigState.CHOOSE_NEW_OR_LOAD );
 				}
 				else if ( EtGameMgr.gameMode == EtGameMgr.EtGameMode.REMOTE_CLIENT )
 				{
 					setState( ConfigState.WAIT_FOR_SERVER );
 				}
+				else if ( loggedPeerModeWarning == false )
+				{
+					loggedPeerModeWarning = true;
+					Debug.LogWarning( "connected while waiting for peers, but mode " + EtGameMgr.gameMode + " neither hosts nor joins; staying in " + currentState );
+				}
 			}
 		}
 		else if ( currentState == ConfigState.WAIT_FOR_SERVER )
@@ -306,6 +314,7 @@
 			
 			if ( GameKitManager.isConnected() == false )
 			{
+				print( "connection lost after " + (Time.time - timeState) + "s waiting for host, returning to menu" );
 				txtStatus.setText("Disconnected");
 				setState( ConfigState.MENU );
 			}
@@ -316,25 +325,45 @@
 			
 			if ( GameKitManager.isConnected() == false )
 			{
+				print( "connection lost after " + (Time.time - timeState) + "s waiting for remote client, returning to menu" );
 				txtStatus.setText("Disconnected");
 				setState( ConfigState.MENU );
 			}
 			else if ( readyToLoad == true )
 			{
 				// loadNextLevel switches the state to PLAY, so this branch runs only once.
+				print( "remote client ready after " + (Time.time - timeState) + "s" );
 				txtStatus.setText("Starting Game");
 				loadNextLevel();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// One line describing the game about to start, for the state and load logs.
+	/// </summary>
+	string describeConfig()
+	{
+		return "mode=" + EtGameMgr.gameMode
+			+ " character=" + character
+			+ " tale='" + tale + "'"
+			+ " level='" + levelToLoad + "'"
+			+ " start=" + startObjectName
+			+ " slot=" + gameSlot
+			+ " new=" + createNewGame;
+	}
+	
 	public void setState(ConfigState state)
 	{
+		ConfigState previousState = currentState;
+		float timeInPreviousState = Time.time - timeState;
 		currentState = state;
 		// setState can recurse: CHOOSE_TALE calls it with START_GAME, which then moves to
 		// WAIT_FOR_REMOTE_CLIENT, WAIT_FOR_SERVER or PLAY, so one call can pass through several
-		// states.
+		// states, and each step is logged as its own transition.
 		timeState = Time.time;
+		loggedPeerModeWarning = false;
+		print( "config state " + previousState + " -> " + currentState + " after " + timeInPreviousState + "s (mode=" + EtGameMgr.gameMode + ")" );
 		
 		if ( currentState == ConfigState.WAITING_FOR_PEERS )
 		{
@@ -396,6 +425,7 @@
 				ByteStreamOut msgOut = NetMgr.instance.createOutStream();
 				GameMsgUtil.packServerConfig( msgOut, character, tale, levelToLoad, startObjectName );
 				NetMgr.instance.sendOutStream( msgOut, true );
+				print( "sent server config: " + describeConfig() );
 				setState(ConfigState.WAIT_FOR_REMOTE_CLIENT);
 			}
 			else if ( EtGameMgr.gameMode == EtGameMgr.EtGameMode.REMOTE_CLIENT )
@@ -407,8 +437,14 @@
 				// which returns to MENU if the connection drops.
 				GameMsgUtil.packRemoteConfig( msgOut, character );
 				NetMgr.instance.sendOutStream( msgOut, true );
+				print( "sent remote config: character=" + character );
 				setState(ConfigState.WAIT_FOR_SERVER);
 
+			}
+			else
+			{
+				// No branch handles this mode, so the state stays START_GAME and no level loads.
+				Debug.LogWarning( "START_GAME has nothing to do in mode " + EtGameMgr.gameMode + ", staying in START_GAME: " + describeConfig() );
 			}
 		}
 	}
@@ -480,6 +516,11 @@
 				return;
 			}
 		}
+		else
+		{
+			// Events in any other state do nothing; log them so a stray button is easy to spot.
+			print( "ignored gui event '" + elem.elemData1 + "' in state " + currentState );
+		}
 	}
 	
 	void loadNextLevel()
@@ -494,6 +535,7 @@
 	IEnumerator loadLevel()
 	{
 		playersAreReady = false;
+		print( "loadLevel started: " + describeConfig() );
 		
 		// server loads server config
 		if ( EtGameMgr.gameMode == EtGameMgr.EtGameMode.LOCAL_SERVER )
@@ -534,6 +576,7 @@
 		}
 		
 		// load the level
+		print( "loading level '" + levelToLoad + "' now" );
 		Application.LoadLevel( levelToLoad );
 	}
 
